The account list controller states several of its rules more than once or buries them in nesting. The sort order appears in two places, the check on an item being moved up or down is repeated in both methods, and the level limits for moving are bare numbers. The move-down check is nested three deep around a list named after levels that is really matched by account type. Tidy this so each rule is stated once and reads plainly. Which accounts are listed, their order, and what may be moved or toggled must stay exactly as today.

The purpose here is readability: nothing in these members gives a wrong answer that I can find, but several of them make a reader prove that two pieces of code agree. A rule about account ordering or account levels should live in one spot, so that changing it later means changing it once. I therefore treat every present result as fixed and look only at how the rules are expressed.

The listing code is the first case. When AccountType is not AllAccounts, it filters by AcctType, orders by AcctType and then by Identifier, and returns. Otherwise it falls through to a second return with the same ordering and no filter. The two branches differ only in the filter, yet the whole ordering chain is spelled out twice, with slightly different lambda styles. Someone adding a third sort key could easily touch one branch and leave the other behind.

I want one chain: filter, order, return. The filter becomes a condition that lets everything through when all accounts are wanted. I read that choice into a local, includeAllTypes, before building the sequence, because today the choice between the branches is also made when the method runs. The comparison with AccountType stays inside the lambda, so it is still evaluated when the sequence is enumerated, as it is now. That keeps the timing of both reads the same.

An alternative is to hold the accounts in an IEnumerable variable and conditionally reassign it with a filtered version. That reads well too, but it fixes a static type on something the present code leaves to var. If the container exposed a more specific sequence type, that would quietly change which LINQ operators are chosen. A single Where on container.Accounts avoids the question entirely, at the price of a trivial test per item when nothing is filtered out.

The two move methods repeat the same opening: return if the controller is not initialised or the item is null, then test the item with is, then cast it again with as. Only the final call differs, DecrementLevel against IncrementLevel. I put the shared question, which account does this item stand for, if any, into a private GetAccountToMove. Because as yields null both for a null item and for an item of another type, the separate null test is no longer needed, and only IsInitialised has to be checked beside it.

I considered going further and passing the level operation in as a delegate, so that both methods become one line. That would need a signature built around the service type, and it would hide the one thing that distinguishes the methods. Leaving DecrementLevel and IncrementLevel visible in their own methods is clearer, particularly since moving up means a smaller level number, which already deserves its comment.

The move-down check is the hardest to read. It opens with a compound level condition, builds a list inside it, asks whether the list has any items, takes the first, and compares levels in a third nested if, with a lone return false at the bottom serving every failure. The list is called accountsWithSameLevel, but the query matches on AcctType and an earlier Identifier and never looks at Level. The comment beside it speaks of the first account in its level, which repeats the same confusion.

I turn this into a sequence of questions. If the account's own level rules it out, the answer is false. Otherwise I find the closest earlier account of the same type, and if there is none the answer is false. Failing that, the answer is the level comparison itself. The query keeps its filter, its string.Compare and its descending order, but ends in FirstOrDefault instead of ToList followed by Any and First. Only the first element was ever used, and the name precedingAccount says what it is.

FirstOrDefault is safe as a stand-in for the emptiness test because a null element could not come out of this query: the where clause reads summary.AcctType, so a null entry would already fail there, today as well as afterwards. With duplicate identifiers the same element is picked, since LINQ ordering is stable and both forms take the first item of the ordered result. DataList is still read only after the level condition passes, so an account ruled out by level never touches it.

Take a non-header account with Identifier 4-2000 at level 2, where the nearest earlier account of its type is 4-1000 at level 3. Today the outer condition holds, the list is not empty, 2 is less than 3, and the result is true; the new form finds the same account and returns the same comparison, true. If 4-1000 is instead a non-header at level 2, neither half of the comparison holds and both forms give false. If it is a header at level 2, the second half holds and both give true.

The level limits are the remaining repetition. Moving down needs level 2 or deeper, a header account needs exactly level 2, and moving up needs level 3 or deeper. These all follow from one fact: levels 0 and 1 are fixed, and 2 is the first level an account can move within. I name that as FirstMovableLevel and write the move-up test as being deeper than it. For a level 2 account the present test asks whether 2 is at least 3, and the new one whether 2 is greater than 2; both are false, and level 3 gives true in both.

The comment in the move-up check also needs mending. It says an account cannot move up at level 0 or level 1, while the condition refuses level 2 as well. I want it to state the actual reason, that a level 2 account would otherwise land among the fixed levels. The compound condition for moving down goes into its own private predicate, with the null test kept in front. I keep the condition in its positive form rather than inverting each part, since a hand-negated version is where a mistake would slip in.

ToggleActiveStatus wraps its whole body in a null test, so I give it the same early return as the other members. The lookup by Id, the flip of IsVisible and the UpdateItem call remain in the same order. AccountService is read twice there, and I deliberately leave that alone: sharing one instance across the lookup and the save would be a behavioural decision about the service, not a tidying of this method. The new private members go after it in a region of their own.

The controller is opened through a view table that holds its class name as text, and tests open it by type, so the class name and the signatures of its public methods stay put. Tests worth having would pin the order of a mixed-type list with and without a filter, moves ignored for a null item, a foreign item type and an uninitialised controller, and move-up at levels 2 and 3. For moving down they should cover the first account of a type, a header at level 3, and a preceding account that is deeper, a header at the same level, or a plain account at the same level.

@@ -28,6 +28,15 @@
 {
     public class AccountListController : BaseControllerBusinessObject<IPresentationAccountsService, IAccountsSummary, UIAccountSummary>
     {
+        #region Constants
+
+        /// <summary>
+        /// The first level that accounts can move within. Accounts at levels 0 and 1 are fixed.
+        /// </summary>
+        private const int FirstMovableLevel = 2;
+
+        #endregion
+
         #region Constructors
 
         public AccountListController() : base()
@@ -66,14 +75,14 @@
             if (container == null)
                 return null;            
 
-            var accounts = container.Accounts;
+            var includeAllTypes = AccountType == AccountType.AllAccounts;
 
             // Within a single type the AcctType sort ties on every item, so the order is by
             // Identifier alone.
-            if (AccountType != AccountType.AllAccounts)
-                return accounts.Where(x => x.AcctType == AccountType).OrderBy(x=>x.AcctType).ThenBy(a => a.Identifier);
-
-            return accounts.OrderBy(a => a.AcctType).ThenBy(a => a.Identifier);
+            return container.Accounts
+                .Where(a => includeAllTypes || a.AcctType == AccountType)
+                .OrderBy(a => a.AcctType)
+                .ThenBy(a => a.Identifier);
         }
 
         protected override IDeletingService GetDeletingService()
@@ -86,22 +95,19 @@
 
         public void MoveAccountUpHierarchy(IUIObject itemToMove)
         {
-            if (!IsInitialised || itemToMove == null)
-                return;
-
-            // Moving up means DecrementLevel, which goes to a smaller level number. Items that are
-            // not UIAccountSummary are ignored.
-            if (itemToMove is UIAccountSummary)
-                AccountService.DecrementLevel((itemToMove as UIAccountSummary).BusinessObject.Id);
+            var account = GetAccountToMove(itemToMove);
+
+            // Moving up means DecrementLevel, which goes to a smaller level number.
+            if (account != null)
+                AccountService.DecrementLevel(account.BusinessObject.Id);
         }
 
         public void MoveAccountDownHierarchy(IUIObject itemToMove)
         {
-            if (!IsInitialised || itemToMove == null)
-                return;
-
-            if (itemToMove is UIAccountSummary)
-                AccountService.IncrementLevel((itemToMove as UIAccountSummary).BusinessObject.Id);
+            var account = GetAccountToMove(itemToMove);
+
+            if (account != null)
+                AccountService.IncrementLevel(account.BusinessObject.Id);
         }
 
         /// <summary>
@@ -111,30 +117,24 @@
         /// </summary>
         public bool IsAllowedToMoveDown(UIAccountSummary account)
         {
-            // It cannot move down if it's a level 0 or level 1 account
-            // or if it's a header account that isn't at level 2
-            if (account != null && account.Level >= 2 && (!account.IsHeaderAccount || account.Level == 2))
-            {
-                // If it is the first account in its level
-                // (e.g. the level's header account), it cannot move down
-                var accountsWithSameLevel = (from summary in DataList
-                                             where summary.AcctType == account.AcctType &&
-                                             string.Compare(summary.Identifier, account.Identifier) < 0
-                                             orderby summary.Identifier descending
-                                             select summary).ToList();
-
-                if (accountsWithSameLevel.Any())
-                {
-                    var firstAccOneHigher = accountsWithSameLevel.First();
-                    // The move is allowed if that earlier account is deeper, or is a header at the
-                    // same level. For example, an earlier account at level 3 allows a level 2
-                    // account to move down. An earlier non-header at level 2 does not.
-                    if (account.Level < firstAccOneHigher.Level ||
-                        (firstAccOneHigher.IsHeaderAccount && firstAccOneHigher.Level == account.Level))
-                        return true;
-                }                                   
-            }
-            return false;
+            if (!IsLevelAllowedToMoveDown(account))
+                return false;
+
+            var precedingAccount = (from summary in DataList
+                                    where summary.AcctType == account.AcctType &&
+                                    string.Compare(summary.Identifier, account.Identifier) < 0
+                                    orderby summary.Identifier descending
+                                    select summary).FirstOrDefault();
+
+            // If it is the first account of its type, it cannot move down
+            if (precedingAccount == null)
+                return false;
+
+            // The move is allowed if that earlier account is deeper, or is a header at the
+            // same level. For example, an earlier account at level 3 allows a level 2
+            // account to move down. An earlier non-header at level 2 does not.
+            return account.Level < precedingAccount.Level ||
+                (precedingAccount.IsHeaderAccount && precedingAccount.Level == account.Level);
         }
 
         /// <summary>
@@ -142,9 +142,9 @@
         /// </summary>
         public bool IsAllowedToMoveUp(UIAccountSummary account)
         {
-            // It cannot move up if it's a level 0 account
-            // or a level 1 account
-            return account != null && account.Level >= 3;
+            // It cannot move up if it's at a fixed level, or at the
+            // first movable level, as it would then land on a fixed one
+            return account != null && account.Level > FirstMovableLevel;
         }
 
         public bool IsAllowedToCombineAccounts(UIAccountSummary account)
@@ -168,15 +168,37 @@
 
         public void ToggleActiveStatus(UIAccountSummary uiAccount)
         {
-            if (uiAccount != null)
-            {
-                // Refetches the stored account by Id instead of editing the UI summary, then flips
-                // IsVisible and saves it.
-                IAccount acc = AccountService.GetItemById(uiAccount.Id);
-
-                acc.IsVisible = !acc.IsVisible;
-                AccountService.UpdateItem(acc);
-            }
+            if (uiAccount == null)
+                return;
+
+            // Refetches the stored account by Id instead of editing the UI summary, then flips
+            // IsVisible and saves it.
+            IAccount acc = AccountService.GetItemById(uiAccount.Id);
+
+            acc.IsVisible = !acc.IsVisible;
+            AccountService.UpdateItem(acc);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null, so that the move is ignored, before initialisation and for items that are
+        /// not UIAccountSummary.
+        /// </summary>
+        private UIAccountSummary GetAccountToMove(IUIObject itemToMove)
+        {
+            return IsInitialised ? itemToMove as UIAccountSummary : null;
+        }
+
+        /// <summary>
+        /// An account cannot move down from a fixed level, and a header account can only move down
+        /// from the first movable level. A null account returns false.
+        /// </summary>
+        private static bool IsLevelAllowedToMoveDown(UIAccountSummary account)
+        {
+            return account != null && account.Level >= FirstMovableLevel &&
+                (!account.IsHeaderAccount || account.Level == FirstMovableLevel);
         }
         #endregion
     }
